While the loyalty summary is still asking for a customer's points, the dialog shows "0 Puntos". If that lookup fails, the zero stays there for good. Staff cannot tell a customer who really has no points from one whose balance never arrived, and may tell the customer the wrong thing. The dialog should say that the points are being consulted, show the balance once it is known, and say plainly when it is unavailable. Pressing F5 should ask for the points again without closing the dialog. Balances should read as they do now, and Escape should still close it.

The points label starts out with the text "0 Puntos", and the only code that replaces it is the assignment near the end of backgroundWorker1_DoWork. Until the worker reaches that line, the label claims a balance that nobody has looked up. For a customer with a real balance the claim is false for as long as the lookup takes. For a customer with no points it happens to be right, and that is why the two cases cannot be told apart.

Failure is worse. If connection.Open or ConsultaPuntos throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted through the Error property. Only DoWork is subscribed where the worker is set up, so the exception goes nowhere and the zero stays. The same path skips connection.Close and connection.Dispose, because they simply follow the lookup with no finally around them.

I want the label to have three honest states: consulting, a balance, or unavailable. The first belongs just before RunWorkerAsync, on the UI thread. The other two belong in a RunWorkerCompleted handler, because that is where the framework delivers both the result and the error. I could catch the exception inside DoWork and write the label from there, but that would keep the worker touching a control and would duplicate what the component already offers.

The worker therefore stops writing to lblPuntos and puts its text in e.Result. I keep the formatting in the worker instead of passing the integer across. ToString("#,0") uses the culture of the thread that runs it, and a program can give its UI thread a different culture from its worker threads. Formatting where it happens today keeps the grouping exactly as it is.

The constructor turns off CheckForIllegalCrossThreadCalls, and its comment explains that as a need of the worker's label assignment. That reason disappears. I still leave the switch alone: it is process-wide, and other forms may have come to depend on it after this dialog has been opened once, which would need checking separately. The comment has to change so that it doesn't describe an assignment that no longer happens.

For asking again, F5 is the usual key, and the Escape handling shows where it goes. The form and the outer panel each have a KeyDown handler, so both get the same extra branch. The third handler belongs to ultraButton1, which is hidden and cannot hold focus, so F5 there would do nothing useful. I repeat only the points lookup, not the summary query, because the points are the part that runs in the background and can fail silently. F5 works after a successful lookup too, which gives a cheap way to refresh the balance.

RunWorkerAsync throws InvalidOperationException when the worker is already busy, and an impatient user will certainly press F5 twice. The starting method checks IsBusy and returns, so a second press during a lookup is ignored. Repeated attempts also make the missing cleanup matter more: every failed try could leave a connection undisposed. Opening the connection and calling ConsultaPuntos go inside a try whose finally closes and disposes it, and the exception still travels on to the completed handler.

Take a customer whose balance is 1234567 under en-US. At present the label reads "0 Puntos" and then "1,234,567 Puntos". Afterwards it reads "Consultando..." and then the same "1,234,567 Puntos". A customer with a balance of 0 ends on "0 Puntos" in both cases, but now that text means an answer came back. If Open throws, the label today stays at "0 Puntos"; with the new code it ends at "No disponible (F5)", which also tells the user what to press. That is short enough that it should fit the label's width of 217, though it is worth a look on screen. The initial text becomes "X Puntos", so that even if loading stops before the lookup starts, the label does not show a zero.

The dialog can be closed while a lookup is running. An exception from the completed handler would surface on the UI thread, where nothing catches it, so the handler returns early if the form is already disposed. It also checks e.Error before reading e.Result, because reading Result after a failure throws. The constructor keeps its three parameters, so the main form and the existing test that build this dialog go on as they are.

A test should pin down the three texts: the consulting one right after loading, the formatted balance after a success, and the unavailable one after a lookup that throws. It should also press F5 after a failure and see the consulting text return, and press it during a lookup without getting an exception. Since the final text now arrives through RunWorkerCompleted, such a test needs a running message loop before it reads the label.

@@ -3,7 +3,8 @@
  * PostgreSQL connection, the customer and a branch string. On Load, CargarDatosClienteLealtad
  * colours the header by customer type, runs one query on the stored connection and fills the
  * labels from the first row. It then starts backgroundWorker1, which opens its own connection with
- * the same settings, asks MisPuntosProxy for the customer's points and writes them into lblPuntos.
+ * the same settings and asks MisPuntosProxy for the customer's points. lblPuntos tells whether the
+ * lookup is running, succeeded or failed, and F5 on the form or the outer panel repeats it.
  * Pressing Escape on the form, the outer panel or the button closes the dialog.
  */
 using System;
@@ -61,9 +62,9 @@
 
         public frmResumenDatosClienteLealtad(PgSqlConnection pConnection, ClienteLealtad pCliente, String pSucursal)
         {
-            // This process-wide switch lets backgroundWorker1_DoWork assign lblPuntos.Text from
-            // the worker thread. With it on, that assignment would throw InvalidOperationException
-            // under a debugger.
+            // This form only touches its controls from the UI thread and does not need this
+            // switch. It is process-wide, though, so it stays off for any other form that has
+            // come to rely on it.
             Control.CheckForIllegalCrossThreadCalls = false;
 
             InitializeComponent();
@@ -163,6 +164,18 @@
             // reader left.
             pdReader.Close();
 
+            ConsultarPuntos();
+        }
+
+        /// <summary>
+        /// Starts the points lookup, on Load and on F5. Does nothing while one is still running.
+        /// </summary>
+        private void ConsultarPuntos()
+        {
+            if (backgroundWorker1.IsBusy)
+                return;
+
+            lblPuntos.Text = "Consultando...";
             backgroundWorker1.RunWorkerAsync();
         }
 
@@ -174,32 +187,57 @@
             PgSqlConnection connection = 
                 new PgSqlConnection(this.psConnection.ConnectionString);
             connection.Password = this.psConnection.Password;
-            connection.Open();
-            MisPuntosProxy clProxy = new MisPuntosProxy(connection, sSucursal);
             int iPuntos;
             // The integer customer id is passed as its decimal string.
-            iPuntos = clProxy.ConsultaPuntos(clClienteLealtad.ClienteID.ToString());
+            try
+            {
+                connection.Open();
+                MisPuntosProxy clProxy = new MisPuntosProxy(connection, sSucursal);
+                iPuntos = clProxy.ConsultaPuntos(clClienteLealtad.ClienteID.ToString());
+            }
+            finally
+            {
+                // Also runs on failure, so repeated attempts leave no connection behind.
+                connection.Close();
+                connection.Dispose();
+            }
             // "#,0" groups thousands with the current culture, so 1234567 shows as "1,234,567
             // Puntos" under en-US.
-            lblPuntos.Text = iPuntos.ToString("#,0") + " Puntos";
-            connection.Close();
-            connection.Dispose();
+            e.Result = iPuntos.ToString("#,0") + " Puntos";
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed and disposed while the lookup was running.
+            if (IsDisposed)
+                return;
+
+            // A failed lookup must not look like a balance of zero.
+            if (e.Error != null)
+                lblPuntos.Text = "No disponible (F5)";
+            else
+                lblPuntos.Text = (String)e.Result;
         }
 
         /// <summary>
         /// This handler, ultraPanel1_KeyDown and ultraButton1_KeyDown all close on Escape,
-        /// whichever of the three controls receives the key.
+        /// whichever of the three controls receives the key. The form and the panel also repeat
+        /// the points lookup on F5; the button is hidden and cannot hold the focus.
         /// </summary>
         private void frmResumenDatosClienteLealtad_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyCode == Keys.F5)
+                ConsultarPuntos();
         }
 
         private void ultraPanel1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyCode == Keys.F5)
+                ConsultarPuntos();
         }
 
         /// <summary>
@@ -543,7 +581,7 @@
             this.lblPuntos.Name = "lblPuntos";
             this.lblPuntos.Size = new System.Drawing.Size(217, 20);
             this.lblPuntos.TabIndex = 13;
-            this.lblPuntos.Text = "0 Puntos";
+            this.lblPuntos.Text = "X Puntos";
             // 
             // lblTipoCliente
             // 
@@ -617,6 +655,7 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             // 
             // ultraButton1
             //
